Multi-line labels in a sketch are written badly. When a label has two or more rows, the reveal widens across all of them at once, so every row appears left to right together. The pen's tip meanwhile slides along a single height near the bottom of the label's box. The hand should write a multi-line label the way a person would: one row, then back to the start of the next. The measured area shown on screen has to follow the same path, or the glow on the way back is cut off. Single-line labels should look exactly as they do now.

A text mark in the pen script is treated as one flat strip. The mark's box comes from `getBBox()` on the whole `text` element. A single `clipPath` rect starts at `box.x - 4`, covers the full box height plus 12, and each frame its width grows to `(box.width + 8) * progress`. The pen tip for a text mark is placed at `box.x + box.width * progress`, at `box.y + box.height * 0.8`. For one row that reads as handwriting. For a label laid out in several rows, whether through positioned tspans or through separate `dy` lines, the rows are uncovered together, column by column. The tip runs along a line that sits on or near the bottom row the whole time and never visits the upper rows.

The measurement script has the same flat model. For a `text` element it pads the client box by 8 and computes `line = box.top + box.height * 0.8`. It then adds the glow reach around two points only: the left end and the right end of that line. Whatever path the pen takes between rows is never measured. If the pen is taught to return to the start of each row, the glow on that return stroke falls partly outside the revealed rectangles and would be clipped.

I want a text mark to know its rows. The question is where rows come from. One option is the tspans with `x`, `y` or `dy`. That misses text that follows a positioned tspan without its own position, and text sitting directly in the `text` element. The more reliable source is the layout itself. `getNumberOfChars()` and `getExtentOfChar(i)` give each character's cell in the text element's user space, after any `textLength` pressing has been applied. Grouping those cells by vertical middle gives the rows as the reader sees them, however the markup built them. A cell joins an existing row when its middle is within half the taller of the two heights. Rows are then sorted top to bottom and their widths grow to cover their characters.

Both scripts need exactly the same rows. The area shown must be the area the pen actually writes in. So I keep one definition of that grouping function in a C# constant and substitute it into both scripts with `Replace("__ROWS__", ...)`. The pen script already does the same with `__STEPS__`. The measurement script is currently a `const`, which can't carry a `Replace`, so it becomes a `static readonly string`. The one call site, `EvaluateAsync(RegionScript)`, is unaffected. I substitute `__ROWS__` before `__STEPS__` in the pen script. That order doesn't matter in practice, because the steps JSON is only numbers and keys.

Inside the pen script, each text mark gets `mark.rows`. Each row carries its own reveal rect, with the same `x - 4`, `y - 6` and `height + 12` padding as before, and all of a mark's rects sit in the one `clipPath`. A clip path is the union of its children, so the label shows wherever any row has been uncovered.

Progress is spread over a path. Each row is written across its width. Between rows there is a return stroke, counted at 0.35 of its straight-line length so the hand goes back quicker than it writes. Every row records the offset along that path where it starts, and `mark.travel` holds the total.

Each frame, the current position along the path is `travel * progress`. A row's own progress is `(position - offset) / width`, clamped, and its rect's width is `(width + 8)` times that. For a label with a single row, travel equals the row's width and the offset is zero. That reduces exactly to today's `(width + 8) * progress` and today's tip at `x + width * progress` on the 0.8 line. A single-line label therefore keeps its current behaviour, except that its row is the union of character cells rather than the element's bbox. Those should be very close.

The tip needs a small helper. On a row, it places the point on that row's 0.8 line at the clamped distance into the row. Between two rows, it interpolates from the end of one row's line to the start of the next. The last row always answers, so the helper returns a point for any progress. A divide by zero is impossible, because the return branch is only entered when the position lies strictly between a row's end and the next row's offset.

Take a worked example. Suppose two rows sit at x 200, each 80 wide, with the second 24 units lower. The return costs hypot(80, 24) × 0.35, about 29.2. The second row's offset is about 109.2 and the total travel is about 189.2. At progress 0.5 the position is about 94.6, which is past the first row's end at 80 and short of 109.2. The pen is halfway back, at x 240 between the two lines. The first row is fully uncovered and the second not at all. Under the current lines, the same moment uncovers the left 44 units of both rows, with the tip at x 240 on a single low line.

There is a fallback. If no character can be placed, for instance because `getNumberOfChars` throws or every cell has zero height, the mark uses a single row equal to the bbox. That is today's behaviour. A row of zero width is revealed whole once the position reaches it, so nothing divides by zero. Rows that are all whitespace are filtered out by width. The character scan stops at 2000 characters, and each `getExtentOfChar` call is wrapped in a try, so a surrogate half or an odd glyph can't break the whole script.

Duration stays driven by character count, with the same 0.45 floor and 0.08 per character. The 2.4 cap gains 0.4 for each row after the first, to pay for the way back. A one-row label's duration is unchanged, so the step compression that runs later still sees the same numbers for ordinary labels.

In the measurement script, a text element with a screen matrix and at least one row now adds `along` coverage. That covers each row's line from start to end, and the return from the previous row's end to the next row's start. `start` becomes the first row's start and `end` the last row's end. The glide from the previous mark is measured to where the pen actually begins. The padded client box is still added first, and `along` already places the glow reach at both ends of each segment, so the two end points the current code adds are still covered. Without rows, or without a matrix, the old five lines run unchanged. This adds more rectangles than before, but the existing cap in `add` still bounds the count.

One edge case stays open. A row's reveal rect is padded 6 units above and below. With very tight line spacing, the first row's rect can reach into the top of the second row's cell. That part of a character cell is normally ascent space, so I accept it rather than complicate the padding. Right-to-left labels are still written left to right, as they are today.

A test should load a board sketch with a two-row label and one single-row label. At a progress between the rows, the first row's reveal width should be its full width plus 8 and the second's should be 0. The single-row label's reveal widths and tip should match the old formulas. The measured rectangles should cover the return path between the two rows.

@@ -250,13 +250,43 @@
         await RunScriptAsync($"window.evronixStartPen && window.evronixStartPen({startedAt})");
     }
 
+    // How a label's lines lie, in its own user space: its characters grouped into rows by where
+    // they sit vertically, top row first, each row as wide as the characters in it. The
+    // measurement and the pen both use it, so the area shown is the area the pen writes in.
+    private const string RowsScript = """
+        (text) => {
+          const rows = [];
+          let count = 0;
+          try { count = Math.min(2000, text.getNumberOfChars()); } catch (error) { count = 0; }
+          for (let i = 0; i < count; i++) {
+            let extent = null;
+            try { extent = text.getExtentOfChar(i); } catch (error) { extent = null; }
+            if (!extent || !(extent.height > 0)) continue;
+            const middle = extent.y + extent.height / 2;
+            const row = rows.find((candidate) => Math.abs(middle - (candidate.y + candidate.height / 2)) < Math.max(extent.height, candidate.height) / 2);
+            if (row) {
+              const right = Math.max(row.x + row.width, extent.x + extent.width);
+              const bottom = Math.max(row.y + row.height, extent.y + extent.height);
+              row.x = Math.min(row.x, extent.x);
+              row.y = Math.min(row.y, extent.y);
+              row.width = right - row.x;
+              row.height = bottom - row.y;
+            } else {
+              rows.push({ x: extent.x, y: extent.y, width: extent.width, height: extent.height });
+            }
+          }
+          return rows.filter((row) => row.width > 0).sort((first, second) => first.y - second.y);
+        }
+        """;
+
     // Everything the pen will touch, measured before it starts: a line's own bounds (its stroke
     // overhangs them, so the padding is the stroke width at any zoom), the bounds of whatever it
-    // fills, a label's, and the way the pen glides between them. The whole of it is shown, in
-    // one window.
-    private const string RegionScript = """
+    // fills, a label's, row by row with the way back to the start of each, and the way the pen
+    // glides between them. The whole of it is shown, in one window.
+    private static readonly string RegionScript = """
         (function () {
           const scale = window.devicePixelRatio || 1;
+          const rowsOf = __ROWS__;
           const rects = [];
           const add = (x, y, width, height) => {
             if (rects.length >= 16000 || !(width > 0) || !(height > 0)) return;
@@ -321,18 +351,37 @@
             } else {
               const isText = element.tagName === 'text';
               const box = boxOf(element, isText ? 8 : 4);
-              const line = isText ? box.top + box.height * 0.8 : box.top + box.height / 2;
-              start = { x: isText ? box.left : box.left + box.width / 2, y: line };
-              end = { x: isText ? box.right : start.x, y: line };
-              around(start, reach);
-              around(end, reach);
+              const rows = isText && matrix ? rowsOf(element) : [];
+              if (rows.length) {
+                // A label is written row by row, and the pen goes back to the start of each.
+                const rowPoint = (x, y) => {
+                  const point = canvas.createSVGPoint();
+                  point.x = x; point.y = y;
+                  return point.matrixTransform(matrix);
+                };
+                for (const row of rows) {
+                  const baseline = row.y + row.height * 0.8;
+                  const rowStart = rowPoint(row.x, baseline);
+                  const rowEnd = rowPoint(row.x + row.width, baseline);
+                  if (!start) start = rowStart;
+                  along(end, rowStart);
+                  along(rowStart, rowEnd);
+                  end = rowEnd;
+                }
+              } else {
+                const line = isText ? box.top + box.height * 0.8 : box.top + box.height / 2;
+                start = { x: isText ? box.left : box.left + box.width / 2, y: line };
+                end = { x: isText ? box.right : start.x, y: line };
+                around(start, reach);
+                around(end, reach);
+              }
             }
             along(previousEnd, start);
             previousEnd = end;
           }
           return rects;
         })()
-        """;
+        """.Replace("__ROWS__", RowsScript);
 
     // Scripts, event handlers and SMIL animations are stripped: the only animation is this
     // page's own pen.
@@ -397,13 +446,14 @@
     // Injected once the page has loaded, before the reply starts: everything is hidden until then.
     //
     // Strokes draw themselves by running stroke-dashoffset down their full length, and labels
-    // widen their reveal clip rectangle, frame by frame.
+    // widen a reveal clip rectangle for each of their rows in turn, frame by frame.
     private static string PenScript(string stepsJson) => """
         (function () {
           const canvas = document.getElementById('evronix-sketch');
           const pen = document.getElementById('evronix-pen');
           if (!canvas || !pen) return;
           const stepStartSeconds = __STEPS__;
+          const rowsOf = __ROWS__;
           const viewBox = canvas.viewBox.baseVal;
           // An unhurried hand: about two thirds of the canvas's width a second.
           const unitsPerSecond = Math.max(viewBox.width, 400) * 0.6;
@@ -510,19 +560,34 @@
               if (element.tagName === 'text') {
                 mark.kind = 'text';
                 mark.box = element.getBBox();
+                const found = rowsOf(element);
+                // A label whose characters can't be placed is written as one row across its box.
+                mark.rows = found.length ? found : [{ x: mark.box.x, y: mark.box.y, width: mark.box.width, height: mark.box.height }];
                 const clip = document.createElementNS('http://www.w3.org/2000/svg', 'clipPath');
                 clip.setAttribute('id', 'evronix-reveal-' + index);
                 clip.setAttribute('clipPathUnits', 'userSpaceOnUse');
-                mark.revealRect = document.createElementNS('http://www.w3.org/2000/svg', 'rect');
-                mark.revealRect.setAttribute('x', mark.box.x - 4);
-                mark.revealRect.setAttribute('y', mark.box.y - 6);
-                mark.revealRect.setAttribute('height', mark.box.height + 12);
-                mark.revealRect.setAttribute('width', 0);
-                clip.appendChild(mark.revealRect);
+                let travel = 0;
+                mark.rows.forEach((row, rowIndex) => {
+                  if (rowIndex > 0) {
+                    // The way back to the next row's start is quicker than writing.
+                    const before = mark.rows[rowIndex - 1];
+                    travel += Math.hypot(row.x - (before.x + before.width), row.y - before.y) * 0.35;
+                  }
+                  row.offset = travel;
+                  travel += row.width;
+                  row.revealRect = document.createElementNS('http://www.w3.org/2000/svg', 'rect');
+                  row.revealRect.setAttribute('x', row.x - 4);
+                  row.revealRect.setAttribute('y', row.y - 6);
+                  row.revealRect.setAttribute('height', row.height + 12);
+                  row.revealRect.setAttribute('width', 0);
+                  clip.appendChild(row.revealRect);
+                });
+                mark.travel = travel;
                 definitions.appendChild(clip);
                 element.setAttribute('clip-path', 'url(#evronix-reveal-' + index + ')');
                 const characterCount = (element.textContent || '').length;
-                mark.duration = Math.min(2.4, Math.max(0.45, characterCount * 0.08));
+                // Each row after the first takes a little longer, for the way back.
+                mark.duration = Math.min(2.4 + 0.4 * (mark.rows.length - 1), Math.max(0.45, characterCount * 0.08));
               } else {
                 let length = 0;
                 if (typeof element.getTotalLength === 'function' && style.stroke && style.stroke !== 'none') {
@@ -555,6 +620,26 @@
           const orderedSteps = Array.from(new Set(marks.map((mark) => mark.step))).sort((first, second) => first - second);
           const orderedMarks = [];
 
+          // Where the pen is along a label: on a row, or on its way back to the start of the next.
+          const textTip = (mark, progress) => {
+            const position = mark.travel * progress;
+            for (let rowIndex = 0; rowIndex < mark.rows.length; rowIndex++) {
+              const row = mark.rows[rowIndex];
+              const next = mark.rows[rowIndex + 1];
+              const rowEnd = row.offset + row.width;
+              const baseline = row.y + row.height * 0.8;
+              if (!next || position <= rowEnd) {
+                return { x: row.x + Math.min(row.width, Math.max(0, position - row.offset)), y: baseline };
+              }
+              if (position < next.offset) {
+                const back = (position - rowEnd) / (next.offset - rowEnd);
+                const nextBaseline = next.y + next.height * 0.8;
+                return { x: row.x + row.width + (next.x - row.x - row.width) * back, y: baseline + (nextBaseline - baseline) * back };
+              }
+            }
+            return null;
+          };
+
           const tipOf = (mark, progress) => {
             const element = mark.element;
             if (mark.kind === 'stroke') {
@@ -562,7 +647,8 @@
               return toScreen(element, point.x, point.y);
             }
             if (mark.kind === 'text') {
-              return toScreen(element, mark.box.x + mark.box.width * progress, mark.box.y + mark.box.height * 0.8);
+              const point = textTip(mark, progress);
+              return point ? toScreen(element, point.x, point.y) : null;
             }
             if (mark.box) return toScreen(element, mark.box.x + mark.box.width / 2, mark.box.y + mark.box.height / 2);
             return null;
@@ -591,7 +677,11 @@
                 }
                 if (mark.hasFill) element.style.fillOpacity = mark.fillOpacity * clamp((now - mark.end) / 0.3);
               } else if (mark.kind === 'text') {
-                mark.revealRect.setAttribute('width', (mark.box.width + 8) * progress);
+                const position = mark.travel * progress;
+                for (const row of mark.rows) {
+                  const rowProgress = row.width > 0 ? clamp((position - row.offset) / row.width) : (progress > 0 && position >= row.offset ? 1 : 0);
+                  row.revealRect.setAttribute('width', (row.width + 8) * rowProgress);
+                }
               } else {
                 element.style.opacity = progress;
               }
@@ -671,7 +761,7 @@
             requestAnimationFrame(frame);
           };
         })();
-        """.Replace("__STEPS__", stepsJson);
+        """.Replace("__ROWS__", RowsScript).Replace("__STEPS__", stepsJson);
 
     /// <summary>The whole document: the sketch, on a board when it has a title, and the pen.</summary>
     private static string Page(string svgMarkup, int width, int height, string? boardTitle)
